An on/off action can be bound to more than one virtual button, but the buttons do not cooperate. Hold two buttons bound to the same action and let go of one: the action is told to switch off although the other button is still down. It is also switched on a second time when the second button goes down.

Such an action should switch on with the first press and off only when the last of its buttons is released. A button that has since been unbound must not keep it on. Actions on a single button, and press, hold and release bindings, must behave as they do today.

HandleEvent treats every binding on its own. For an UpDown binding, a Down event always leads to `action.Invoke(true)` and an Up event always leads to `action.Invoke(false)`. Nothing in those branches asks whether the same action is also bound to a different button, or whether that button is currently pressed. For one button per action that is exactly right; for two it gives wrong answers.

Take one action with UpDown bindings on "Fire1" and "Fire2". The player presses Fire1, presses Fire2, releases Fire1, then releases Fire2. Today the action receives true, true, false, false. The first false is the harmful one, because Fire2 is still down and the player still expects the action to be on. The second true is less harmful, but an action that starts something on true would start it twice. With the new behaviour the same four events give true, nothing, nothing, false.

The cause is missing state, so the manager has to remember which UpDown bindings are held. I considered a plain set of pressed button names, checked against all bindings on each event. That goes wrong when an action gets bound to a button that is already down: the action never received true for that press, yet the button would count as holding it, and a press on another button would be swallowed. Remembering the binding containers that actually went through a press avoids this, so `heldUpDownBinds` is a set of `BindActionContainer`.

A simple counter per action would be shorter, but it drifts. A repeated Down without an Up in between would count twice, and an Up without a Down would push it below zero. A set is indifferent to both: adding the same container again changes nothing, and removing an absent one is harmless.

The question asked on each event is deliberately whether another button holds the action, and not whether the action is on at all. That keeps the single-button case as it is now. If Fire1 alone sends Down twice, no other button is involved, so true goes out both times, as it does today. If Fire1 sends an Up that was never preceded by a Down, false still goes out. Even an action bound twice to the same button still gets both calls, because the comparison excludes bindings with the same `buttonName`. Only the overlap between different buttons changes.

Unbinding needs care. If a binding disappears while its button is down, its Up may never reach the held set, and the action would then stay on because of a button that no longer has anything to do with it. So before each check I drop held entries that are no longer found in `binds` under their button name. For example, Fire1 is pressed, its binding goes away, then Fire2 is pressed and released: the stale Fire1 entry is discarded, and Fire2 gives true and false normally. The lookup copes both with a button name that is gone altogether and with a list that merely lacks the container.

Order matters inside the two helpers. On a press, I look for another holder first, then record the binding, then invoke. On a release, I forget the binding first, then look for another holder, then invoke if there is none. The set is thus up to date before any action code runs, and no enumeration of the set is in progress at that moment, so an action that causes further input events does not meet a half-updated state or disturb a running loop.

Two containers are taken to share an action when `object.Equals` says their `action` values are equal. That relies on the bindings of one action referring to the same action object, which is probably how the bindings are built but should be confirmed. If they held separate objects, the overlap would go unnoticed and the result would be what it is today. One limit remains: if the input system ever loses an Up for a binding that still exists, that button counts as held until it is pressed and released again. I accept that, since guessing at lost releases would bring back the premature false.

The plain Down, Hold and Up bindings have no lasting on state, so they keep calling `action.Invoke()` without arguments. The comment describing the mapping and the summary at the top both need to mention the sharing, because "Down invokes UpDown bindings with true" is no longer always the case. The class is registered with the container as the "Virtual Buttons" extension, and a field initialiser is enough to create the set, so no constructor is needed and that registration is unaffected.

Tests should pin down the four-event sequence above, and the variant where Fire2 is released first. They should also cover a single button with a repeated Down and with a stray Up, both giving the same calls as now; two different actions on two buttons, which must not affect each other; and a binding that vanishes while its button is held. One case mixing an UpDown and a Down binding of different actions on the same button would confirm that the neighbouring branch still fires on every press.

@@ -2,9 +2,11 @@
  * Routes virtual button events to bound actions. Subscribe checks that the action's parameters fit
  * the binding's event type, subscribes to the input system for all button states the first time a
  * button name is bound, then stores the binding. HandleEvent finds the bindings for the event's
- * button and invokes each one whose event type matches the state.
+ * button and invokes each one whose event type matches the state. An UpDown action that is bound to
+ * several buttons is switched on by the first press and off by the last release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Daltalia.Input.Actions;
 using Daltalia.ActionsSystem;
@@ -14,6 +16,9 @@
 {
     public class VirtualButtonsBindManager : BindManager<VirtualButtonActionBinding, string>, VirtualButtons.EventTarget
     {
+        // UpDown bindings that received Down and have not received Up yet.
+        private readonly HashSet<BindActionContainer> heldUpDownBinds = new HashSet<BindActionContainer>();
+
         #region Implementation of EventTarget
 
         public void HandleEvent(VirtualButtons.Event ev)
@@ -31,12 +36,13 @@
                 var bind = bindContainer.bind;
                 // Mapping: Down invokes UpDown bindings with true and Down bindings with no
                 // arguments; Hold invokes only Hold bindings; Up invokes UpDown bindings with
-                // false and Up bindings with no arguments.
+                // false and Up bindings with no arguments. UpDown bindings are skipped while
+                // another button holds the same action.
                 switch (ev.ButtonState)
                 {
                     case VirtualButtons.ButtonState.Down:
                         if (bind.eventType == VirtualKeyEventType.UpDown)
-                            action.Invoke(true);
+                            PressUpDown(bindContainer);
                         else if (bind.eventType == VirtualKeyEventType.Down)
                             action.Invoke();
                         break;
@@ -46,12 +52,58 @@
                         break;
                     case VirtualButtons.ButtonState.Up:
                         if (bind.eventType == VirtualKeyEventType.UpDown)
-                            action.Invoke(false);
+                            ReleaseUpDown(bindContainer);
                         else if (bind.eventType == VirtualKeyEventType.Up)
                             action.Invoke();
                         break;
                 }
             }
+        }
+
+        #endregion
+
+        #region UpDown actions shared by several buttons
+
+        private void PressUpDown(BindActionContainer pressed)
+        {
+            var alreadyOn = IsHeldByOtherButton(pressed);
+            heldUpDownBinds.Add(pressed);
+            if (!alreadyOn)
+                pressed.action.Invoke(true);
+        }
+
+        private void ReleaseUpDown(BindActionContainer released)
+        {
+            heldUpDownBinds.Remove(released);
+            if (!IsHeldByOtherButton(released))
+                released.action.Invoke(false);
+        }
+
+        // Bindings of the same button are ignored, so a single button always passes its events on.
+        private bool IsHeldByOtherButton(BindActionContainer container)
+        {
+            // A binding removed while its button was down must not keep the action on.
+            heldUpDownBinds.RemoveWhere(held => !IsStillBound(held));
+
+            foreach (var held in heldUpDownBinds)
+            {
+                if (held.bind.buttonName != container.bind.buttonName && object.Equals(held.action, container.action))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsStillBound(BindActionContainer container)
+        {
+            CustomSortedList<BindActionContainer, int> buttonBinds;
+            if (!binds.TryGetValue(container.bind.buttonName, out buttonBinds))
+                return false;
+            foreach (var bound in buttonBinds)
+            {
+                if (object.Equals(bound, container))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
